When Eldenheim compat becomes inactive or Runeheim combat is switched off, Eldenheim's local player keeps whatever roll load we last wrote, often light or heavy. Handing control back should return the load to medium once, which the plugin already treats as the default, and log the release.

Right now Update returns at once when there is no local player, when EldenheimCompat.Active is false, or when Plugin.RuneheimCombat is false. All three cases share one early return. Before that point, though, the component may already have written Light (0) or Heavy (2) into the Sim object's Load field. Nothing ever writes it back. Say a player in heavy gear turns Runeheim combat off. The field stays at 2 with nothing left to drive it, so Eldenheim goes on rolling heavy for a class we no longer manage. The warning in Init says "rolls stay medium" when the component is not installed, so medium is what Eldenheim probably runs with when left alone.

I want to split the early return. A missing player still means there is nothing to do. An inactive compat or disabled combat setting now hands the load back once. The restore goes in its own small method instead of being folded into the main path. It needs the same local → Sim → Load lookup, but it must not call EquipLoad.Class, and it has to run only while the feature is off. I use `last` as the "we have driven it" marker: -1 means this component has not set a class since it was last released. Release does nothing in that state, so it writes and logs once per switch-off rather than every frame. It then resets `last` to -1. That keeps the existing field comment true, because the next active Update logs the class again.

Edge cases: if Controller.Local or its Sim is null while releasing, there is nothing to restore. `last` is still reset, so we do not retry forever. A later Sim is written fresh once the feature turns on again. Release is called inside Update's try, so reflection failures still go to RhSafe.Swallowed. It reuses the same static handles, which Init guarantees are non-null before the component exists. The write is skipped when the field already holds 1, in line with Update's compare-before-set.

Example: with last = 2 and combat turned off, the present code leaves Load at 2 forever. The new code sets it to 1, logs "Eldenheim roll load: released to medium", and sets last to -1, and later frames do nothing. When combat is turned back on with a heavy class, want = 2 differs from the field's 1, so Load is set to 2, and it differs from last = -1, so "Heavy" is logged again. A test should pin the single write on release and the re-log after re-enabling.

@@ -54,7 +54,12 @@
         try
         {
             var player = Player.m_localPlayer;
-            if (player == null || !EldenheimCompat.Active || !Plugin.RuneheimCombat) return;
+            if (player == null) return;
+            if (!EldenheimCompat.Active || !Plugin.RuneheimCombat)
+            {
+                Release();
+                return;
+            }
             var p = local.GetValue(null);
             var simObj = p != null ? sim.GetValue(p) : null;
             if (simObj == null) return;
@@ -74,4 +79,20 @@
         }
         catch (Exception e) { RhSafe.Swallowed(e); }
     }
+
+    /// <summary>
+    /// Hands the roll load back to medium once after this component has driven it, so turning
+    /// the feature off does not leave Eldenheim on the last light or heavy class. Resets last
+    /// so the next active Update logs the class again.
+    /// </summary>
+    private void Release()
+    {
+        if (last == -1) return;
+        var p = local.GetValue(null);
+        var simObj = p != null ? sim.GetValue(p) : null;
+        if (simObj != null && Convert.ToInt32(load.GetValue(simObj)) != 1)
+            load.SetValue(simObj, Enum.ToObject(loadEnum, 1));
+        last = -1;
+        Plugin.Log.LogInfo("Eldenheim roll load: released to medium");
+    }
 }
